When the reload-overview trigger fires while the credit score enrolment overview page is off screen, the page refreshes immediately. By then its property handler is detached and its view model is deactivated, so the refresh is spent on a page nobody sees, and coming back does not repeat it.

A reload requested while the page is hidden should be held and carried out the next time the page appears, once its view model is active again. Several requests during one absence should give a single refresh. While the page is showing, the trigger should keep refreshing it at once.

The trigger callback is registered in OnAppearing through AddOrUpdateEventSubscriptions, and its only condition is that p.EventName equals ReloadOverviewPageCreditScoreEvnType, ignoring case. When that matches, it calls RefreshFullScreenPage straight away. Nothing in the callback asks whether the page is on screen. OnDisappearing removes Vm_PropertyChanged, calls Dectivate and then runs the base method, but it does not touch the trigger registration. So unless PagesTriggerViewModel drops the callback by itself, which I doubt but should check, the callback stays live while the user is on another page.

That makes the hidden case awkward. A page opened on top of the overview is probably exactly where a reload gets requested, because that is where enrolment data would change. At that moment the overview has no property handler attached and its view model is deactivated, so any property change the refresh causes does not reach Vm_PropertyChanged. When the user returns, OnAppearing runs InitialiseViewModel and Activate, but it has no memory that a full refresh was requested. InitialiseViewModel may reload some of the data by itself, yet the trigger asks for RefreshFullScreenPage, and I should not assume that the two are equivalent.

The simplest alternative is to remove the subscription in OnDisappearing. I reject it because it would lose the request altogether, which is worse than refreshing at a bad time. It would also need an unsubscribe call on PagesTriggerViewModel that I have no evidence for. Calling RefreshFullScreenPage on every appearance would cover the case too, but it would add a refresh to every visit, including the first one, when nobody asked for it. Remembering the request costs two booleans and changes only the hidden case.

So I keep _isOverviewShown and _isReloadPending on the page. The callback keeps its name comparison and hands over to ReloadOverviewOrDefer. If the page is not shown, that method sets _isReloadPending and returns. If it is shown, the method clears _isReloadPending and calls RefreshFullScreenPage. At the end of the normal path in OnAppearing, after Activate, a pending reload goes through the same method. That position matters, because the handler is attached and the view model is active by then, which is what the early refresh lacked.

The order of the flag changes needs some care. _isOverviewShown becomes true right after base.OnAppearing and before the callback is registered, so a trigger raised during InitialiseViewModel still refreshes at once, as it does today. In OnDisappearing the flag becomes false as the first statement, so a trigger raised while the view model is being deactivated is already deferred. I clear _isReloadPending before calling RefreshFullScreenPage, not after. I don't know whether that method can cause the page to appear again, and with the flag already cleared a nested OnAppearing cannot start the same deferred reload a second time.

Take one example. The overview has been shown, the user opens another page, and the trigger fires twice with the matching event name before the user returns. Under the present lines, RefreshFullScreenPage runs twice while the page is hidden and not at all from the trigger on return. Under the new lines, both calls find _isOverviewShown false and leave _isReloadPending true, so nothing is refreshed yet. On return the view model is initialised and activated, then RefreshFullScreenPage runs once and _isReloadPending is false. For a second example, the trigger fires once while the page is showing: it gives one immediate refresh both before and after the change.

Failures while appearing fit in without extra handling. If InitialiseViewModel throws, the catch logs the error as it does now and the deferred reload is not reached, so _isReloadPending stays true for the next appearance. If a trigger arrives in the meantime while the page is showing, it refreshes at once and clears the flag, so the old request does not produce a second refresh later. An exception from the deferred refresh itself lands in the same catch and is logged; in that case the request counts as used, because the flag was cleared first.

The two flags are plain fields without locking. The callback already calls a page refresh directly, so triggers are probably raised on the UI thread, where appearing and disappearing also run. That should be confirmed, but adding a lock here would not make an off-thread refresh safe anyway.

A test should pin down four things: a matching trigger while shown refreshes immediately, a matching trigger while hidden does not refresh until the next appearance and then does so after Activate, two hidden triggers give one refresh, and an appearance with nothing pending gives none. A trigger with another event name should leave both the page and _isReloadPending alone. The opening file comment and the summary on OnDisappearing also have to describe the deferral, since the first now says that the trigger simply refreshes the page.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a full-screen overview page that, each time it appears, registers a trigger
  * callback, subscribes to view model property changes, and initialises then activates the view
- * model. The reload-overview trigger, matched by name regardless of case, refreshes the full page.
+ * model. The reload-overview trigger, matched by name regardless of case, refreshes the full page
+ * at once while the page is shown. While the page is hidden the request is remembered instead, and
+ * a single refresh runs on the next appearance, after the view model has been activated.
  * Leaving the page removes the property handler and deactivates the view model, and failures while
  * appearing are logged instead of propagated.
  */
@@ -18,6 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreditScoreEnrollOverviewPage : FullScreenBaseContentPage
     {
+        #region private Fields
+        /// <summary>
+        /// True from the moment the page appears until it starts to disappear.
+        /// </summary>
+        private bool _isOverviewShown;
+
+        /// <summary>
+        /// True when a reload was requested while the page was hidden and has not run yet.
+        /// </summary>
+        private bool _isReloadPending;
+        #endregion
+
 #region Constructors
         /// <summary>
         /// Constructor.
@@ -38,12 +52,14 @@
             {
                 base.OnAppearing();
 
+                _isOverviewShown = true;
+
                 //Subscribe to the page trigger view model event
                 PagesTriggerViewModel?.AddOrUpdateEventSubscriptions((key, p) =>
                  {
                   // Only this one event type reacts; all other trigger names do nothing here.
                   if (p.EventName.Equals(CreditScoreEventTriggerConstants.ReloadOverviewPageCreditScoreEvnType, StringComparison.OrdinalIgnoreCase))
-                          {RefreshFullScreenPage();}
+                          {ReloadOverviewOrDefer();}
                  });
 
                     // Subscribed after the trigger callback; if an earlier step throws, the catch
@@ -51,6 +67,12 @@
                     ViewModel.PropertyChanged += Vm_PropertyChanged;
                 (ViewModel as CreditScoreEnrollOverviewViewModel)?.InitialiseViewModel();
                 (ViewModel as CreditScoreEnrollOverviewViewModel)?.Activate();
+
+                // A reload requested while the page was hidden runs now that the view model is active.
+                if (_isReloadPending)
+                {
+                    ReloadOverviewOrDefer();
+                }
             }
             catch (Exception ex)
             {
@@ -59,11 +81,12 @@
         }
 
         /// <summary>
-        /// Undoes OnAppearing in reverse: handler removed and view model deactivated before the
-        /// base class runs.
+        /// Marks the page as hidden, so that later reload triggers are deferred, then removes the
+        /// handler and deactivates the view model before the base class runs.
         /// </summary>
         protected override void OnDisappearing()
         {
+            _isOverviewShown = false;
             ViewModel.PropertyChanged -= Vm_PropertyChanged;
             (ViewModel as CreditScoreEnrollOverviewViewModel)?.Dectivate();
             base.OnDisappearing();
@@ -71,5 +94,25 @@
 
         #endregion
 
+        #region private Methods
+        /// <summary>
+        /// Refreshes the full page when it is shown; otherwise remembers the request for the next
+        /// appearance. Several requests while hidden result in one refresh.
+        /// </summary>
+        private void ReloadOverviewOrDefer()
+        {
+            if (!_isOverviewShown)
+            {
+                _isReloadPending = true;
+                return;
+            }
+
+            // Cleared first, so that a nested appearance does not run the same request again.
+            _isReloadPending = false;
+            RefreshFullScreenPage();
+        }
+
+        #endregion
+
     }
 }
